A run of AsyncState cannot be stopped once it starts. If a screen goes away, or the input that triggered a fetch changes, the delay still elapses, the operation still completes, and the stale result is still written into State and announced to subscribers. Cleanup only detaches handlers and leaves the run going. I want a way to cancel a pending run. It should abandon the delay, let operations that accept a token stop early, discard late results, and end the run with its own notification rather than an error. Cleanup should cancel too.

ExecuteAsync has one path through it today. It sets isRequestInProgress, raises the loading, ready and error notifications, and optionally resets State to initialState. It then awaits Task.Delay(delayMs) when delayMs is positive and awaits config.asyncOperation(). The result goes into State and IsReady becomes true. Any exception becomes Error. The finally block clears IsLoading and isRequestInProgress. No branch of this lets the caller intervene after OnStart has fired. The delay is a plain Task.Delay with no token, and the operation is a Func<Task<T>> with no way to receive a stop signal.

This matters most for the immediate path in the constructor. The run there is fire-and-forget through Forget(), so the caller holds no task. With a delay of 500 and no other activity, the operation starts about half a second after construction, whatever has happened since. Cleanup nulls the five events, but the run goes on. It still assigns State, and the next ExecuteAsync is still turned away until the stale run finishes, because isRequestInProgress stays true until then.

I want a public Cancel method, a new OnCancel event, and an optional Config field, cancellableOperation, of type Func<CancellationToken, Task<T>>. Each run creates a CancellationTokenSource, stored in a private field that is non-null only while a run is pending. Cancel signals that source. The delay becomes Task.Delay(delayMs, token), so it ends as soon as Cancel is called. StartOperation prefers cancellableOperation when it is set, so the operation can observe the token itself, and otherwise falls back to asyncOperation.

Changing asyncOperation itself to take a token would be a simpler design, but callers already build Config with an object initializer assigning a Func<Task<T>> to asyncOperation. Changing its type would break every one of them. Adding a second, optional field keeps those initializers compiling and behaving as they do now. The cost is a small precedence rule, which I document on the field.

An operation that ignores the token, including every plain asyncOperation, needs more than the token alone. Awaiting it directly would keep the run alive until it finished, and cancellation would do nothing useful. WithCancellation races the operation's task against a TaskCompletionSource that the token completes. If the token wins, it throws OperationCanceledException and the operation's eventual result is never assigned. If the operation wins, the code awaits the task again, so a result or exception comes out exactly as before. The abandoned task might later fault, so I attach an OnlyOnFaulted continuation that reads its Exception and keeps it from going unobserved.

Where the cancellation lands matters. The catch for OperationCanceledException has the filter when (token.IsCancellationRequested), and it sits before the general catch. An operation that throws OperationCanceledException for its own reasons, while our token is untouched, still reaches the general catch and sets Error to the exception's message, as it does today. Only our own cancellation takes the new path. There Error stays at the null it was cleared to at the start of the run, and OnCancel fires instead. A user cancelling is not a failure, and reporting it through OnError would make error displays flash for something deliberate.

The finally block now disposes the source and nulls the field before clearing IsLoading and isRequestInProgress. That order is deliberate. If an OnLoadingChanged(false) handler calls Cancel, it finds the field null and does nothing, instead of touching a disposed source. Cancel checks both for null and for IsCancellationRequested, so calling it twice, or calling it when no run is pending, is harmless.

Handlers can cancel before the operation starts. The source is created immediately after isRequestInProgress is set, before IsLoading, OnStart and the optional State reset, so the Cancel method sees it from any of those handlers. A call to token.ThrowIfCancellationRequested() before the operation is started catches that case even when delayMs is zero and there is no Delay to throw. Without it, a Cancel from OnStart with no delay would still start the operation once.

Cleanup now cancels as well, which callers will notice. It detaches the handlers first, OnCancel among them, and only then calls Cancel. Cancelling can run await continuations inline, so the cancelled run may unwind inside the Cancel call. Detaching first keeps that unwinding from raising OnLoadingChanged or OnCancel into subscribers the caller just asked to drop.

The first example is the immediate path with initialState -1, delay 500, and Cancel called about 100 ms after construction. Today there is no Cancel. The run waits the full 500 ms, calls the operation, and if it returns 7, State becomes 7 and IsReady becomes true. With the new code, the Delay throws TaskCanceledException at about 100 ms, and the filtered catch takes it. OnCancel fires, then OnLoadingChanged(false). State stays -1, IsReady stays false, Error stays null, and the operation is never invoked.

The second example is initialState 0, a plain asyncOperation that ignores tokens and returns 4 after a while, and Cancel called while it is pending. Today the run would set State to 4. Now WithCancellation sees the cancelled TaskCompletionSource win the race and throws. The run ends with State 0, IsReady false and OnCancel raised, and the 4 that arrives later goes nowhere. When cancellableOperation is supplied instead and passes the token to its own awaits, the operation usually stops itself. In either case the run's outcome is the same.

Runs without cancellation must behave exactly as before. Task.Delay with a token that is never cancelled waits the same time. ThrowIfCancellationRequested does nothing. Task.WhenAny never throws, and the second await of the operation's task rethrows the same first exception the direct await did, so Error receives the same message. Existing assertions should keep holding: "bad" ending up in Error, IsReady true after success, IsLoading true during a pending run, a second ExecuteAsync being dropped, and State reaching 4. The ordering of OnStart, state, ready and error notifications does not change either.

One limit remains, and I am leaving it alone. After Cancel, an ExecuteAsync call is accepted once the cancelled run has finished its finally block. When continuations run inline that happens within the Cancel call. Under a synchronization context it may take one more turn. Letting a new run start before the old one has unwound would need per-run identity, so that the old finally could not clear the new run's flags. The single isRequestInProgress flag probably assumes single-threaded use anyway.

Tests should pin down a few cases. A Cancel during the delay must end the run without calling the operation, with OnCancel raised and Error null. A Cancel during a token-ignoring operation must leave State unchanged even after that operation completes. A Cancel from an OnStart handler with delay zero must keep the operation from starting. A cancellableOperation must receive a token that becomes cancelled. Cleanup during a pending run must raise nothing to the detached handlers. An operation throwing OperationCanceledException on its own must still set Error.

@@ -3,9 +3,12 @@
  * flag and the last error message. Each of these raises an event when set. The constructor can
  * start a run at once, and later runs go through ExecuteAsync. A run updates the flags, can
  * restore the initial value, awaits the operation, and records either the result or the exception
- * message. A flag stops runs from overlapping, and Cleanup detaches all subscribers.
+ * message. A flag stops runs from overlapping. A pending run can be cancelled with Cancel, which
+ * abandons the delay and the operation and raises OnCancel instead of recording an error.
+ * Cleanup detaches all subscribers and cancels any pending run.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Async
@@ -62,12 +65,15 @@
         private readonly T initialState;
         private readonly Config config;
         private bool isRequestInProgress;
+        // Non-null only while a run is pending; Cancel signals it.
+        private CancellationTokenSource cancellation;
 
         public event Action<T> OnStateChanged;
         public event Action OnStart;
         public event Action<bool> OnLoadingChanged;
         public event Action<bool> OnReadyChanged;
         public event Action<string> OnError;
+        public event Action OnCancel;
 
         /// <summary>
         /// The constructor writes the backing fields directly, so no events fire for the starting
@@ -82,11 +88,13 @@
             this.isLoading = false;
             this.error = null;
             this.isRequestInProgress = false;
+            this.cancellation = null;
 
             if (config.immediate)
             {
                 // The run is started without being awaited; with delay 500, for example, the
-                // operation begins after about half a second.
+                // operation begins after about half a second. Cancel stops it, including while it
+                // is still waiting out the delay.
                 ExecuteAsync(config.delay).Forget();
             }
         }
@@ -101,6 +109,8 @@
             }
 
             isRequestInProgress = true;
+            cancellation = new CancellationTokenSource();
+            var token = cancellation.Token;
             IsLoading = true;
             IsReady = false;
             // Clearing Error here fires OnError with null at the start of every run.
@@ -116,21 +126,33 @@
             {
                 if (delayMs > 0)
                 {
-                    await Task.Delay(delayMs);
+                    await Task.Delay(delayMs, token);
                 }
 
-                // If the operation throws, State keeps its previous value and IsReady stays false.
-                State = await config.asyncOperation();
+                // A Cancel made from an OnStart or OnStateChanged handler lands before the
+                // operation is started at all.
+                token.ThrowIfCancellationRequested();
+
+                // If the operation throws or the run is cancelled, State keeps its previous value
+                // and IsReady stays false.
+                State = await WithCancellation(StartOperation(token), token);
                 IsReady = true;
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Cancellation is not a failure: Error stays cleared and OnCancel fires instead.
+                OnCancel?.Invoke();
+            }
             catch (Exception e)
             {
                 Error = e.Message;
             }
             finally
             {
-                // This runs on both success and failure, so a later ExecuteAsync call is accepted
-                // again.
+                // This runs on success, failure and cancellation, so a later ExecuteAsync call is
+                // accepted again.
+                cancellation.Dispose();
+                cancellation = null;
                 IsLoading = false;
                 isRequestInProgress = false;
             }
@@ -142,6 +164,8 @@
             public bool immediate;
             public int delay;
             public bool resetOnExecute;
+            // Used instead of asyncOperation when set, so the operation itself can observe Cancel.
+            public Func<CancellationToken, Task<T>> cancellableOperation;
         }
 
         public void Cleanup()
@@ -151,6 +175,49 @@
             OnLoadingChanged = null;
             OnReadyChanged = null;
             OnError = null;
+            OnCancel = null;
+            // Subscribers are detached first so that the cancelled run, which may unwind inside
+            // this call, reports to none of them.
+            Cancel();
+        }
+
+        /// <summary>
+        /// Cancels the pending run, if any. The delay is abandoned at once; an operation supplied
+        /// through cancellableOperation receives the signal, and any operation's eventual result is
+        /// discarded. The run then ends with IsLoading false, IsReady false and OnCancel raised.
+        /// Does nothing when no run is pending.
+        /// </summary>
+        public void Cancel()
+        {
+            if (cancellation != null && !cancellation.IsCancellationRequested)
+            {
+                cancellation.Cancel();
+            }
+        }
+
+        private Task<T> StartOperation(CancellationToken token)
+        {
+            return config.cancellableOperation != null
+                ? config.cancellableOperation(token)
+                : config.asyncOperation();
+        }
+
+        private static async Task<T> WithCancellation(Task<T> operation, CancellationToken token)
+        {
+            var cancelled = new TaskCompletionSource<bool>();
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(operation, cancelled.Task) != operation)
+                {
+                    // The abandoned operation may still fail later; observe it so the failure is
+                    // not left unobserved.
+                    operation.ContinueWith(t => { var ignored = t.Exception; },
+                        TaskContinuationOptions.OnlyOnFaulted);
+                    throw new OperationCanceledException(token);
+                }
+            }
+
+            return await operation;
         }
     }
 }
